The sale detail line items already turn style and size into ready-to-show text, but pickup and return details get no such treatment. Rental and booking items carry a pickup time and location and a return time and location, and the detail page must stitch them together itself and decide when to hide them. Empty values end up as stray separators or empty rows. Each item should offer ready-made pickup and return text that skips missing parts, plus a flag saying whether it has any. The sale as a whole should say whether any of its items carries such details, so the page can hide the whole section.

Each line item in this model exposes raw fields as they come from the server, plus a few computed display properties. StyleName maps the type code to a label. StyleInfo joins style and size with "/" and skips empty parts. Price and Point render amount and amount_point as plain integers. That gives the view simple strings to bind to, and empty values never show up as dangling separators.

The pickup and return fields have none of this. pickup_location, pickup_time, return_location and return_time are plain strings that default to "". Any view that wants to show "when and where do I collect this item" has to combine two fields itself and work out what to do when one or both are empty. Most items in a sale are probably ordinary goods with no pickup or return at all, so empty values are the common case, not an edge case.

That is the gap I want to close. Each item gets PickupInfo and ReturnInfo strings, built the same way StyleInfo is built: the present parts in a fixed order, joined, with missing parts left out. It also gets HasPickup and HasReturn booleans, so a row can be collapsed without comparing strings in the view. On the sale itself, HasPickupReturn says whether any item in the list carries either kind of detail. The page can then hide the whole pickup and return section for a plain goods order.

The joining rule for StyleInfo is written out by hand today. It builds a List<string>, tests each field with string.IsNullOrEmpty, adds it, then calls string.Join. I do not want to copy that block twice more for pickup and return. I will add a small private static helper, JoinNonEmpty, that takes a separator and a params array of parts. It keeps their order, filters out null or empty ones with LINQ's Where, and joins the rest. StyleInfo then becomes JoinNonEmpty("/", style, size), which gives exactly the same results as now. "Red" and "L" give "Red/L". "Red" with an empty size gives "Red". Both empty give "". I will shorten its comment so it describes the call instead of the old step-by-step list. Filtering needs System.Linq, so I add that using. System.Collections.Generic stays because the header class still declares List<ITB_O_0603R_Data>.

For the pickup and return text I put the time first and the location second, separated by a single space. That reads naturally as "at this time, at this place" and still works when only one part is present. Take an item with pickup_time "2024/05/01 10:00" and pickup_location "Station A". Today nothing combines them, and the view would bind two fields and show whatever they hold. With the new lines PickupInfo gives "2024/05/01 10:00 Station A" and HasPickup is true. An ordinary item with all four fields left at "" gives PickupInfo and ReturnInfo of "", and HasPickup, HasReturn and HasPickupReturn are all false. If only return_location is "Station B", ReturnInfo is "Station B" with no leading space, and HasReturn is true.

I considered a single combined "period" string such as pickup time "~" return time. I decided against it. A half-filled period would show a dangling "~", and the location is the part people actually need at the counter. Two separate strings, each with its own flag, let the view lay them out as two rows and hide either one independently. I also considered making the flags compare PickupInfo against "". That works, but stating the condition directly as "either field is non-empty" reads more plainly, and the join does not need to run just to answer a yes/no question.

HasPickupReturn walks list with Any and checks each item's HasPickup or HasReturn. The list property defaults to a new empty list, but it has a public setter and is filled by deserialization. A response that sends null for it could leave it null, so the getter treats a null list as "no items" and returns false instead of throwing. An empty list gives false through Any. This mirrors the care PaymentType and PaymentStatus already take: reading these getters from a binding should never throw.

Nothing existing changes in what it returns. PaymentType, PaymentStatus, StyleName, Price and Point are untouched. StyleInfo keeps its exact output for every combination of style and size, including null, because string.IsNullOrEmpty covers null the same way as before. All the raw fields keep their names, types and defaults, so the JSON shape stays the same. The API layer's Request0603 returns this type, and a test double probably builds it with an object initializer. Both keep working, because the additions are get-only computed properties that a serializer will probably skip when populating, and nothing a caller sets has moved.

The new properties are plain computed getters like the existing ones. They do not raise change notifications. That matches StyleInfo and the others, and it fits how these responses are used: they are filled once from the server and then displayed. I will not rely on anything from BaseBindableClass for them.

The file's header comment lists what each derived property depends on. I will extend it to mention PickupInfo and ReturnInfo, built from the pickup and return time and location, and HasPickupReturn on the sale, so the summary stays accurate.

A test should pin down several things. StyleInfo's results for "Red"/"L", "Red"/"", ""/"L", ""/"" and null/null are unchanged. PickupInfo gives "time location" when both are set, just the one value when only one is set, and "" when neither is. HasPickup and HasReturn follow the fields independently: an item with only a return location has HasReturn true and HasPickup false. HasPickupReturn is false for an empty list and for a null list, and it becomes true as soon as any single item has either kind of detail, even if the others are plain goods.

@@ -3,10 +3,13 @@
  * of ITB_O_0603R_Data line items. PaymentType and PaymentStatus turn the raw payType and status
  * codes into enum descriptions, with the same fallback as ITB_O_0602R_Data. Each line item derives
  * display text from its own raw fields. StyleName depends on type, StyleInfo on style and size,
- * and Price and Point on the integers amount and amount_point.
+ * and Price and Point on the integers amount and amount_point. PickupInfo and ReturnInfo join the
+ * pickup and return time and location, HasPickup and HasReturn tell whether any of those are set,
+ * and HasPickupReturn on the sale tells whether any line item carries them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorlaZa.ViewModels;
 using Utility.Toolbox.Extensions;
 
@@ -45,6 +48,16 @@
                 {
                     return status;
                 }
+            }
+        }
+
+        public bool HasPickupReturn
+        {
+            get
+            {
+                // True when at least one line item has pickup or return details, so the detail
+                // page can hide that whole section for plain goods. A null or empty list gives false.
+                return list != null && list.Any(item => item.HasPickup || item.HasReturn);
             }
         }
 
@@ -96,20 +109,10 @@
         {
             get
             {
-                // Adds style and then size, skipping any that are null or empty, and joins them
-                // with "/". Style "Red" with size "L" gives "Red/L", one value gives just that
-                // value, and none gives an empty string.
-                List<string> info = new List<string>();
-
-                if (!string.IsNullOrEmpty(style))
-                {
-                    info.Add(style);
-                }
-                if (!string.IsNullOrEmpty(size))
-                {
-                    info.Add(size);
-                }
-                return string.Join("/", info);
+                // Joins style and then size with "/", skipping any that are null or empty. Style
+                // "Red" with size "L" gives "Red/L", one value gives just that value, and none
+                // gives an empty string.
+                return JoinNonEmpty("/", style, size);
             }
         }
         public int qty { get; set; }
@@ -132,6 +135,39 @@
                 return amount_point.ToString();
             }
         }
+        public bool HasPickup
+        {
+            get
+            {
+                // True when either pickup_time or pickup_location is set.
+                return !string.IsNullOrEmpty(pickup_time) || !string.IsNullOrEmpty(pickup_location);
+            }
+        }
+        public string PickupInfo
+        {
+            get
+            {
+                // Joins pickup_time and then pickup_location with a space, skipping any that are
+                // null or empty, so a missing part leaves no stray space.
+                return JoinNonEmpty(" ", pickup_time, pickup_location);
+            }
+        }
+        public bool HasReturn
+        {
+            get
+            {
+                // True when either return_time or return_location is set.
+                return !string.IsNullOrEmpty(return_time) || !string.IsNullOrEmpty(return_location);
+            }
+        }
+        public string ReturnInfo
+        {
+            get
+            {
+                // Joins return_time and then return_location in the same way as PickupInfo.
+                return JoinNonEmpty(" ", return_time, return_location);
+            }
+        }
         public string id { get; set; } = "";
         public string type { get; set; } = "";
         public string style { get; set; } = "";
@@ -144,5 +180,12 @@
         public string pickup_time { get; set; } = "";
         public string return_time { get; set; } = "";
 
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            // Keeps the parts in the order given, drops those that are null or empty and joins
+            // the rest with separator. No usable part gives an empty string.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
     }
 }
